The MUAUDIT definition describes only one index, on Id, and has no way to describe a database where PatientId is indexed too. Sites that look up audit rows by patient will probably want such an index, and the definition then no longer matches their table. Please let a caller ask for a definition that also expects a non-unique index on PatientId, under a fixed, published index name, and let code holding a definition tell whether it was built that way. Anyone who does not ask must get exactly today's definition, with the primary key as its only index.

The MUAUDIT constructor takes no arguments and always builds the same dictionary entry. The comment above the index list says it plainly: only Id, siColId 1, is indexed, and PatientId has no index in this definition. That is a fair description of the table as it was introduced, but it is also the only description available. A site that has indexed PatientId, which is a natural thing to do for an audit table with a patient column, has no matching definition to compare against.

The simplest answer would be to put the second index into the list for everyone. I don't want that. This class states what a database is expected to contain, so an unconditional entry would probably make every existing database without that index look wrong. The index has to be something the caller asks for, and the default has to remain the definition that exists today.

A caller could in theory take the finished object and append to MUAUDIT_idx, since the property is public. That is fragile, because the table definition is built in the constructor with its own index count, and an entry appended afterwards would leave that count behind. So the choice belongs in the constructor, made before MUAUDIT_tab is assembled. I add the entry between the index list and the table definition, and say in a comment why it sits there, because the order matters and is easy to break.

For the signature I prefer a second constructor, MUAUDIT(bool includePatientIndex), with the parameterless one chaining to it with false. A single constructor with an optional parameter would read the same at an ordinary call site, but it would no longer be a true parameterless constructor. Anything that creates these dictionary classes through reflection or a new() constraint would then stop working, and already compiled callers would need rebuilding. Keeping the real parameterless constructor avoids the question entirely.

The new entry follows from the column it covers. PatientId is siColId 2, so siColIdxId holds 2 and siFldsInKey is 1. One patient can have many audit rows, so siUnique must be 0, and siPrimary is 0 because Id remains the key. The key length is 10, the same as for the primary key, since PatientId is the same kind of numeric column as Id. The entry goes after MUAUDIT_PK with siIdxId 2, which keeps the primary key at list position 0, where siPrimaryIdx points.

Concretely, new MUAUDIT() gives an index list holding MUAUDIT_PK alone today, and it gives the same list afterwards, with HasPatientIndex false. There is no present call that yields anything else. With the new constructor, new MUAUDIT(true) gives two entries: MUAUDIT_PK first, then MUAUDIT_PATIENTID on column 2, with HasPatientIndex true. new MUAUDIT(false) is the same as the parameterless form. The record size of 1193 does not move in any of these cases, because it comes from where AuditTimeStamp ends and an index adds no column.

The index name is a public constant, PatientIndexName, because whoever creates the index in the database has to use the same name if the comparison goes by name, which it probably does. HasPatientIndex has a private setter and records what the constructor was asked for. It does not follow the list if someone later assigns a different one to MUAUDIT_idx, and its summary says "built with" for that reason. The comment claiming PatientId has no index also has to change, since it would be false for one of the two forms.

A test should pin the default first: one index, named MUAUDIT_PK, and the flag false. Then, for the form with true, it should check two entries in the right order, the second being non-unique and non-primary on column 2, and a table definition whose index count is 2 while siPrimaryIdx is still 0. What still has to be checked is whether any code also creates missing indexes from these definitions, because passing true there would do more than compare.

@@ -16,6 +16,16 @@
 
 		public stHdrOO4Otbl MUAUDIT_tab { set; get; } // the table definition
 
+		/// <summary>
+		/// The name that the optional index on PatientId must have in the database.
+		/// </summary>
+		public const string PatientIndexName = "MUAUDIT_PATIENTID";
+
+		/// <summary>
+		/// True when this definition was built with the optional index on PatientId.
+		/// </summary>
+		public bool HasPatientIndex { private set; get; }
+
 		 public stHdrOO4Otbl GetTableDefn(){
 				return MUAUDIT_tab;
 		 }
@@ -23,7 +33,18 @@
 		/// <summary>
 		/// Initialize the MUAUDITList for MUAUDIT into PROXI Schema Revision 156
 		/// </summary>
-		public MUAUDIT()
+		public MUAUDIT() : this(false)
+		{
+		}
+
+		/// <summary>
+		/// Initialize the same definition, optionally with a non-unique index on PatientId
+		/// for databases where audit rows are looked up by patient.
+		/// </summary>
+		/// <param name="includePatientIndex">
+		/// true to expect the index PatientIndexName besides MUAUDIT_PK; false for MUAUDIT_PK only
+		/// </param>
+		public MUAUDIT(bool includePatientIndex)
 		{
 			// Text columns take lMaxLen = lPrec + 1, and each starts 2 bytes past the previous
 			// end. For example, VendorName is 20 + 101 = 121, so MethodName starts at 123.
@@ -44,7 +65,8 @@
 				new stHdrOO4Ocol{siColId = 6, szName = "AuditTimeStamp", siType = 0, lPrec = 11, lBegPos = 1179, lEndPos = 1191, lMaxLen = 12}
 
 			};
-			// Only Id (siColId 1) is indexed. PatientId has no index in this definition.
+			// Only Id (siColId 1) is always indexed. The index on PatientId (siColId 2) is
+			// optional and is added below when the caller asks for it.
 			MUAUDIT_idx =new List<stHdrOO4Oindex>
 			{
 				//MUAUDIT_PK
@@ -54,6 +76,18 @@
 				 siColIdxId = new short[]{1}}, 
 			
 			};
+
+			// Added after MUAUDIT_PK, so that siPrimaryIdx stays 0, and before MUAUDIT_tab is
+			// built, so that siNumIdx counts it. PatientId is the same kind of column as Id,
+			// so lKeyLen is the same as for MUAUDIT_PK.
+			HasPatientIndex = includePatientIndex;
+			if (includePatientIndex)
+			{
+				MUAUDIT_idx.Add(new stHdrOO4Oindex
+				{szTableName = "MUAUDIT", siIdxId = 2, szName = PatientIndexName, siPrimary = 0, siUnique = 0,
+				 siFldsInKey = 1, lKeyLen = 10,
+				 siColIdxId = new short[]{2}});
+			}
 
 			// lRecSize = AuditTimeStamp's end of 1191 + 2 = 1193. siPrimaryIdx = 0 is the list
 			// position of MUAUDIT_PK.
